Connect-QCService accepts ConnectionPassword without ConnectionAccount and goes on with a password that belongs to no user. Such a call should be refused with a clear invalid-argument error before any connection is tried, so nobody ends up connected under an identity they did not choose.

When no Credential is in play, the account and password are copied out independently: userName takes ConnectionAccount and userPassword takes ConnectionPassword, whatever state each is in. Nothing compares the two, and ProcessRecord goes from base.ProcessRecord() towards the connection attempt without looking at them. A forgotten account therefore leaves a null user name beside a real password. What the service client does with that pair still has to be checked, but it probably either fails with a message that does not point at the missing account or falls back to the current user and ignores the password. The second outcome is worse, because it looks like success.

I put the check at the start of ProcessRecord, straight after the base call, so the bad combination stops before any connection work. Throwing from GetCredentials is the alternative, but that method only decides which source wins, and an exception there would end the whole pipeline. A non-terminating error followed by a return rejects one input record and lets later ones continue. I use an error rather than the warning that a failed attempt gets, because here no attempt is made and the arguments themselves are wrong.

With ConnectionPassword set and both ConnectionAccount and Credential absent, the present lines yield a null userName and the supplied password; the new lines write an InvalidArgument error with the id ConnectionAccountMissing and return. With ConnectionAccount "admin" and a password, the condition is false and the pair passes on as before. A non-null Credential also makes it false, even if a stray ConnectionPassword is present, which matches the precedence already in force. Supplying neither value remains allowed.

I deliberately leave an account without a password alone. It still names an identity, and whether the connection manager accepts it needs checking before anyone forbids it. The snap-in registers the cmdlet by its type, so registration is unaffected. A test should pin down that a lone password gives exactly one error, no output and no connection attempt, and that the full pair, a Credential and no credentials at all each still reach the attempt.

@@ -61,6 +61,15 @@
         protected override void ProcessRecord()
         {
             base.ProcessRecord();
+
+            // Checked before any connection is tried, so the password is never used without a user.
+            if (IsPasswordWithoutAccount())
+            {
+                ArgumentException exception = new ArgumentException(
+                    "ConnectionPassword requires ConnectionAccount. Specify both, or use Credential.");
+                WriteError(new ErrorRecord(exception, "ConnectionAccountMissing", ErrorCategory.InvalidArgument, null));
+                return;
+            }
 
             // A failed attempt is reported as a warning rather than an error, and the cmdlet
             // returns with no output and nothing saved.
@@ -126,6 +135,17 @@
             userPassword = this.ConnectionPassword;
         }
 
+        /// <summary>
+        /// True when the separate password is supplied but nothing says which account it is for.
+        /// A PSCredential takes precedence, so the separate values do not matter next to it.
+        /// </summary>
+        private bool IsPasswordWithoutAccount()
+        {
+            return Credential == null
+                && ConnectionPassword != null
+                && string.IsNullOrEmpty(ConnectionAccount);
+        }
+
         private ConnectionParameters CreateConnectionParameters()
         {
             string userName;
